Only real-time delays can be cancelled by key today. Delays that run on scaled game time, which most gameplay callers use, cannot be stopped once started. If a window closes or the session changes, a pending scaled action still fires. I want a keyed scaled-time delay, cancellable with KillAll like the unscaled one. The existing calls must behave exactly as they do now.

The manager has two families of delay. TimedMethod waits with WaitForSeconds, so it follows Time.timeScale. TimedMethodUnScaled polls Time.realtimeSinceStartup. Only the unscaled family has a keyed variant. TimedMethodUnScaledWithID records a TaskItem in the pool under a random ID. Its coroutine checks that the entry is still present and active after the wait, then removes it. KillAll drops every entry for a key, so the pending action is skipped. Callers in the program, such as the session, the stage-completed window and the alpha tween, all use the scaled TimedMethod, and none of those delays can be cancelled.

I want a public TimedMethodWithID (float sec, string Key, Action action) that mirrors the unscaled keyed method but waits on scaled time. Building the TaskItem and inserting it into the pool should not be written twice. I will move it into a small private helper, addTask, that returns the item. The comment about Add throwing on a repeated random ID moves into that helper, because that is where the Add now happens. TimedMethodUnScaledWithID then calls the helper and starts its coroutine exactly as before, so its behaviour does not change.

For the wait itself I add a coroutine, _timedMethodWithID, placed beside KillAll. It yields WaitForSeconds and then applies the same gate as the unscaled keyed coroutine: the action runs only if the entry is still in the pool and _aktif is set. Afterwards it removes its own entry. I considered adding a "scaled" flag to the existing keyed coroutine. That would change a signature other code might reach and mix two wait styles in one body. A separate coroutine that matches the existing _timedMethod / _timedMethodUnScaled pairing fits the file better.

Both keyed families share one pool, so KillAll("x") cancels scaled and unscaled entries registered under "x" alike. That is what a caller tearing down a screen wants. There is one edge case. With Time.timeScale at 0, WaitForSeconds never completes, so the entry stays in the pool until time resumes. KillAll still removes it, and when the coroutine finally ends it finds no entry and does nothing. A null action is accepted, as elsewhere: the entry is still registered and cleaned up. A test should pin down three things. First, KillAll before the delay ends suppresses the action. Second, it leaves actions under other keys alone. Third, the pool is empty once every delay has finished.

Take TimedMethodWithID(2f, "stage", a) followed by KillAll("stage") one second later. The entry is gone when the wait ends, so a never runs, and the pool holds nothing. Without the KillAll call, a runs after two scaled seconds and the entry is removed. Under the present code the closest option is TimedMethod(2f, a), and a always runs at two seconds with no way to stop it. A call like TimedMethodUnScaledWithID(1f, "stage", b) behaves the same before and after, because it only goes through the new helper.

@@ -44,7 +44,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Like TimedMethod, but recorded under Key so KillAll can cancel it before it fires.
+	/// </summary>
+	public void TimedMethodWithID (float sec, string Key, Action action)
+	{
+		TaskItem item = addTask (Key);
+		StartCoroutine (_timedMethodWithID (sec, item._uniqueID, action));
+	}
+
 	public void TimedMethodUnScaledWithID (float sec, string Key, Action action)
+	{
+		TaskItem item = addTask (Key);
+		StartCoroutine (_timedMethodUnScaled (sec, item._key, item._uniqueID, action));
+	}
+
+	TaskItem addTask (string Key)
 	{
 		string uniqueKey = PGUtils.GetRandomHexNumber (10);
 		TaskItem item = new TaskItem () {
@@ -55,8 +70,7 @@
 		// The random 10-digit hex ID is the dictionary key; if it repeats an entry that is still
 		// pending, Add throws ArgumentException.
 		pool.Add (item._uniqueID, item);
-
-		StartCoroutine (_timedMethodUnScaled (sec, item._key, item._uniqueID, action));
+		return item;
 	}
 
 	public void TimedMethodUnScaled (float sec, Action action)
@@ -73,6 +87,22 @@
 
 			// The action runs only if KillAll has not removed the entry and killtask has not
 			// cleared its flag.
+			if (pool.ContainsKey (UniqueKey) && pool [UniqueKey]._aktif) {
+				action ();
+			}
+		}
+
+		if (pool.ContainsKey (UniqueKey)) {
+			pool.Remove (UniqueKey);
+		}
+	}
+
+
+	IEnumerator _timedMethodWithID (float sec, string UniqueKey, Action action)
+	{
+		yield return new WaitForSeconds (sec);
+		if (action != null) {
+			// Same gate as the unscaled keyed delay: skipped if KillAll or killtask got here first.
 			if (pool.ContainsKey (UniqueKey) && pool [UniqueKey]._aktif) {
 				action ();
 			}
